The Write To System wizard asks the user to confirm, but what it then writes is not tied to what was confirmed. The first page's choices are read again at the start of the write and once more for each question about databases and disk space. Ticking archived data without choosing a database still marks archived data for the write, and an unreadable stored size only surfaces mid-write. The choices should be fixed when the confirmation opens, archived data without a chosen database should count as not included, and an unreadable size should keep the user on the first page.

The wizard takes its choices from the first page in three separate places. StartWrite passes IncludeHistoricalData and IncludeArchivedData from _componentPage to CheckAndMarkOptionalComponent, GetSelectedArchiveDatabases filters ArchivedHistoryDataCollection when it is asked, and the disk consumption handler goes back to both flags and to the archive components each time it is asked. Nothing holds the choice itself, so "what the user confirmed" exists only as whatever the page happens to say at each of those moments.

The clearest defect is that these readings do not agree on what including archived data means. The marking call looks only at the checkbox. The names handler looks at the checkbox and at the IncludeInArchive flag of each row. If the box is ticked and no row is chosen, the controller is told that archived data is part of the write, while the business layer, when it asks which databases to restore, gets an empty array.

The second weakness is timing. The two handlers answer while the write is under way, and the size arithmetic runs inside the answer. Convert.ToDouble on a stored Size it cannot take throws there, in the middle of a question from the business layer, when the target system may already be partly changed. That arithmetic depends only on the archive and on the first page, so it can be done before the user is asked to confirm.

The handlers also walk a collection that belongs to a page of the user interface, probably from the thread that carries out the write. I do not know that this goes wrong today, since the first page is no longer shown by then, but an answer taken from fixed values needs no such argument.

So I want one object that holds the choice: whether historical data goes along, which database names are chosen, and how many bytes the restore needs. Whether archived data goes along is not stored separately; it follows from there being at least one name. That makes the contradictory state impossible to express, which I prefer to adding a condition at the marking call and leaving the handlers to work out their own version.

The moment to build it is the step from the first page to the confirmation. Building it in StartWrite would also give one consistent set, but a bad size would then appear only after the user had confirmed. At the earlier step, Next already has the right failure behaviour: its summary says a failure is logged and shown and the wizard stays where it is. If ReadSelection throws, the assignment of CurrentPage is never reached, so the user remains on the first page with the message. I extend that summary to say so.

Another option is to disable the Next button while archived data is ticked and no database is chosen. I decide against it. An archive may carry no archived databases at all, and if the box can be ticked in that case the user would be stuck with a dead button and no explanation. Treating an empty choice as not included matches what the names handler already answers, and it needs no new text.

Going back needs no special handling. Previous only shows the first page again, and the next step forward builds a fresh selection that replaces the old one. I deliberately do not clear the field there: if a start attempt fails after the handlers are registered but before the write begins, a cleared field would leave them with nothing to answer from.

For an ordinary choice the results stay the same. Take an archive whose historical data item has Size 3000, with a database A of Size 1000 that is chosen and a database B of Size 500 that is not. The present handler adds 3000 times 2 and 1000 times 2 and answers 8000, with A as the only name. ReadSelection computes 6000 from the historical item and 2000 from A, stores 8000, and the handlers give the same two answers. The marking call receives true and true in both cases.

Now take the same archive with historical data unticked, archived data ticked and neither database chosen. Today the marking call gets false and true, the names answer is empty and the bytes answer is 0. Afterwards the marking call gets false and false, while the other two answers are unchanged. One consequence follows: the encryption check runs on the archive components right after the marking, so if it considers only marked components, which is probably so, the key explanation may no longer appear for archived data that was never going to be restored. That seems right to me.

The arithmetic itself moves without changing its rules. Only the first item of the historical component counts, every archived item whose DatabaseName is among the chosen names counts, each contributes twice its size, a missing Size counts as 0.0, and the sum is cut to a long once at the end. A missing archive still gives 0 bytes, because the component lookup returns null in that case. The two lookups by operation type differ only in the flag, so they become one helper, and the doubling sits in a single place as well.

Two details of the answers matter to whoever asks. The bytes answer must stay a boxed long, since the asker probably unboxes it as exactly that, and the stored value is a long. The names answer is a newly made array each time today, so I hand out a copy of the stored one; a receiver that sorts or alters its array then cannot disturb the next answer or the confirmed choice.

There is one shift in order that I should check. Sizes are now read before CheckAndMarkOptionalComponent runs instead of after it. From its name that method only marks components, and then the order makes no difference, but if it also rewrote Size values the figure would change. It is also worth accepting openly that an unreadable size of a chosen item now blocks the wizard even if the business layer would never have asked for the figure. Stopping before anything is written is the safer side. Outside the class nothing has to follow: the button view model builds the wizard and takes its title from WriteToSystemType, and neither of those is involved.

A test should pin down four things with a faked controller. With archived data ticked and no row chosen, the marking call receives false for archived data. With the example above, the two messages answer A and 8000, even if the first page's flags are altered after the confirmation opens. Going back, choosing B as well and moving forward again gives both names and 9000. And an archive item with a Size that cannot be converted leaves CurrentPage on the first page, with the write never started.

@@ -17,8 +17,9 @@
 
     /// <summary>
     /// The Write To System wizard shown in the progress dialog: the archive's components and data
-    /// options, then the confirmation, then the progress of the write. While the write runs it
-    /// answers the business layer's questions about the databases to restore.
+    /// options, then the confirmation, then the progress of the write. The choices of the first
+    /// page are fixed when the confirmation opens; while the write runs, the business layer's
+    /// questions about the databases to restore are answered from them.
     /// </summary>
     public class WriteToSystemWizardUCVM : ViewModelBase
     {
@@ -30,6 +31,7 @@
         private readonly WriteToSystemConfirmationUCVM _confirmationPage;
         private ComponentProgressUCVM _progressPage;
         private ViewModelBase _currentPage;
+        private RestoreSelection _selection;
         private bool _isWriting;
         private readonly ICommand _nextCommand;
         private readonly ICommand _previousCommand;
@@ -111,7 +113,7 @@
 
         /// <summary>
         /// A failure is logged and shown; the wizard stays where it is, or closes when the write had
-        /// already begun.
+        /// already begun. Choices that cannot be read therefore keep the first page open.
         /// </summary>
         private void Next(object data)
         {
@@ -119,6 +121,7 @@
             {
                 if (CurrentPage == _componentPage)
                 {
+                    _selection = ReadSelection();
                     CurrentPage = _confirmationPage;
                 }
                 else if (CurrentPage == _confirmationPage)
@@ -137,6 +140,58 @@
             }
         }
 
+        /// <summary>
+        /// The choices of the first page as they stand now. The sizes are read here too, so that
+        /// one that cannot be read is reported before anything is written.
+        /// </summary>
+        private RestoreSelection ReadSelection()
+        {
+            bool includeHistoricalData = _componentPage.IncludeHistoricalData;
+            string[] databaseNames = _componentPage.IncludeArchivedData
+                ? _componentPage.ArchivedHistoryDataCollection.Where(a => a.IncludeInArchive).Select(a => a.DatabaseName).ToArray()
+                : new string[] { };
+
+            double requiredBytes = 0;
+            if (includeHistoricalData)
+            {
+                requiredBytes += GetHistoricalDataBytes();
+            }
+            if (databaseNames.Length > 0)
+            {
+                requiredBytes += GetArchivedDataBytes(databaseNames);
+            }
+            return new RestoreSelection(includeHistoricalData, databaseNames, (long)requiredBytes);
+        }
+
+        private double GetHistoricalDataBytes()
+        {
+            ComponentItem item = FindArchiveComponent(OperationType.HistoryData)?.ComponentItems.FirstOrDefault();
+            return item == null ? 0 : GetRestoreBytes(item);
+        }
+
+        private double GetArchivedDataBytes(string[] databaseNames)
+        {
+            Component archivedData = FindArchiveComponent(OperationType.ArchivedData);
+            if (archivedData == null)
+            {
+                return 0;
+            }
+            return archivedData.ComponentItems.Where(i => databaseNames.Contains(i.GetAttributeValue("DatabaseName"))).Sum(i => GetRestoreBytes(i));
+        }
+
+        private Component FindArchiveComponent(OperationType operationType)
+        {
+            return _archiveComponents?.Components.FirstOrDefault(c => c is UIComponent && (c as UIComponent).OperationType.HasFlag(operationType));
+        }
+
+        /// <summary>
+        /// Twice the stored size of the database, as the first page counts it.
+        /// </summary>
+        private static double GetRestoreBytes(ComponentItem item)
+        {
+            return Convert.ToDouble(item.GetAttributeValue("Size", 0.0)) * 2;
+        }
+
         private void Previous(object data)
         {
             CurrentPage = _componentPage;
@@ -150,7 +205,7 @@
         private void StartWrite()
         {
             ComponentCollection<Component> writeComponents = _writeToSystemViewModel.InvariantComponents;
-            _writeToSystemController.CheckAndMarkOptionalComponent(_archiveComponents, writeComponents, _componentPage.IncludeHistoricalData, _componentPage.IncludeArchivedData);
+            _writeToSystemController.CheckAndMarkOptionalComponent(_archiveComponents, writeComponents, _selection.IncludeHistoricalData, _selection.IncludeArchivedData);
 
             if (_writeToSystemController.IsEncryptionNeeded(_archiveComponents))
             {
@@ -199,51 +254,44 @@
         }
 
         /// <summary>
-        /// Names of the archived databases chosen on the first page; none when archived data is not
-        /// included.
+        /// Names of the archived databases in the confirmed selection, as a new array for each
+        /// question; none when archived data is not included.
         /// </summary>
         private object GetSelectedArchiveDatabases(object arg)
         {
-            if (!_componentPage.IncludeArchivedData)
-            {
-                return new string[] { };
-            }
-            return _componentPage.ArchivedHistoryDataCollection.Where(a => a.IncludeInArchive).Select(a => a.DatabaseName).ToArray();
-        }
-
-        /// <summary>
-        /// Bytes the database restore needs: twice the stored size of each included database, as
-        /// the first page counts it.
+            return _selection.DatabaseNames.ToArray();
+        }
+
+        /// <summary>
+        /// Bytes the database restore needs for the confirmed selection.
         /// </summary>
         private object GetDiskConsumptionInBytesForDatabasesToBeRestored(object arg)
         {
-            double total = 0;
-            if (_archiveComponents != null)
-            {
-                if (_componentPage.IncludeHistoricalData)
-                {
-                    Component historyData = _archiveComponents.Components.FirstOrDefault(c => c is UIComponent && (c as UIComponent).OperationType.HasFlag(OperationType.HistoryData));
-                    ComponentItem item = historyData?.ComponentItems.FirstOrDefault();
-                    if (item != null)
-                    {
-                        total += Convert.ToDouble(item.GetAttributeValue("Size", 0.0)) * 2;
-                    }
-                }
-
-                if (_componentPage.IncludeArchivedData)
-                {
-                    string[] selected = (string[])GetSelectedArchiveDatabases(null);
-                    Component archivedData = _archiveComponents.Components.FirstOrDefault(c => c is UIComponent && (c as UIComponent).OperationType.HasFlag(OperationType.ArchivedData));
-                    if (archivedData != null)
-                    {
-                        foreach (ComponentItem item in archivedData.ComponentItems.Where(i => selected.Contains(i.GetAttributeValue("DatabaseName"))))
-                        {
-                            total += Convert.ToDouble(item.GetAttributeValue("Size", 0.0)) * 2;
-                        }
-                    }
-                }
-            }
-            return (long)total;
+            return _selection.RequiredBytes;
+        }
+
+        /// <summary>
+        /// The data options the user confirms, fixed when the confirmation opens.
+        /// </summary>
+        private sealed class RestoreSelection
+        {
+            public RestoreSelection(bool includeHistoricalData, string[] databaseNames, long requiredBytes)
+            {
+                IncludeHistoricalData = includeHistoricalData;
+                DatabaseNames = databaseNames;
+                RequiredBytes = requiredBytes;
+            }
+
+            public bool IncludeHistoricalData { get; private set; }
+
+            /// <summary>
+            /// Archived data is part of the write only when at least one database is chosen.
+            /// </summary>
+            public bool IncludeArchivedData => DatabaseNames.Length > 0;
+
+            public string[] DatabaseNames { get; private set; }
+
+            public long RequiredBytes { get; private set; }
         }
     }
 }
